Copying over an existing Baidu file with overwrite on deletes the old file before any of the source is read. If the source then fails or the copy is cancelled, the user has neither the old content nor the new.

A failed or cancelled copy should leave the existing file in place until the new content is completely on the service. It is fine if such a copy takes longer, briefly needs extra space and a temporary neighbouring file, and can't be cancelled once replacement begins. If replacement itself fails, the complete new content must remain on the service. Other copies stay as they are.

Every copy ends in the private `Copy` that takes an `IStream`. It opens the output with `OpenWrite(overwrite)` and only then calls `output.Write(source, cancellationToken)`. By its own summary, `OpenWrite` deletes an existing file first. So with overwrite on, the destructive step comes before the first byte of the source has been read, and everything that can go wrong with the source goes wrong after the old file is gone.

The summary on `Copy` makes the outcome worse than it sounds. It says nothing is kept on the service until the whole source has been sent. That is good for a new file, because no half-written result appears. For an overwrite it means an interrupted copy leaves nothing at all under that name: the old file is deleted and the new one never arrives.

Take an existing `report.txt` and a source of 4,000 bytes that throws after 1,000. Under the present lines, `OpenWrite(true)` deletes `report.txt`, `Write` throws, and the name no longer exists. Under the new lines the 4,000 bytes go first to a sibling such as `report.txt.<32 hex digits>.tmp`. The throw happens there, before `OpenWrite(true)` is reached on `report.txt`, and the old file is untouched. A token cancelled while the source is being sent works out the same way: today the file is lost, afterwards it is still there.

The simplest idea is to check the token just before opening the output. That only covers a copy that is already cancelled at that moment, and does nothing for a source that breaks in the middle. Deleting after the write instead of before would put two contents on one path at once. How the service treats an upload to an occupied path is something I would have to check, and deleting that path afterwards could just as well remove the new content. The new content therefore needs a name of its own until it is complete.

Moving the staged file into place on the service would be the cheapest finish. I don't rely on that, because whether the client offers a move that fits here still has to be checked. Reading the staged file back and writing it to the real name uses only `OpenRead`, `OpenWrite` and `Write`, the same operations as a copy from one Baidu file to another. The price is that an overwrite transfers the content three times instead of once. I accept that for not losing data, and since it all sits in one private method, a cheaper finish can replace it later.

The order inside that method matters. The staged file is written in full and its output disposed before anything else happens. Then the token is checked once more, and the staged file is opened for reading. Only after that does `OpenWrite(true)` remove the old file. If the staged file can't be opened for reading, the old one is still there. From the removal on, the write gets `CancellationToken.None`, because stopping halfway at that point would bring back the very loss I want to prevent.

One window remains: the final write can fail after the old file has been deleted. In that case the staged file must not be cleaned up, since it holds the only complete copy. The `replacing` flag covers this. It is set just before the output is opened and cleared once both streams are disposed, and the `finally` deletes the staged file only while the flag is false. If the removal of the old file itself throws, the staged file stays as well, which costs some space but no data. If the staged write fails, there is nothing to clean up, because an unfinished write keeps nothing on the service.

The other paths keep their behaviour. Without overwrite the condition `overwrite && Exists` is false right away, so `OpenWrite(false)` still throws for an existing file before the source is read. With overwrite and no existing file, the copy writes straight to the target as today, with one more look at `Exists`. Copying a file onto itself with overwrite also gets safer, because its content has been read completely before the file is removed.

The sibling needs a full name in the form the constructor takes, so I keep the constructor argument in `_fullName` and append to it. Folder code already builds these names by plain concatenation, so a suffix fits. The GUID keeps two simultaneous copies to one target from sharing a staged file. The sibling is briefly present in the folder, and the journal, which turns entries into `BaiduFile` objects, will probably report it too. Space is needed for the old and the new content together, and a full account makes the staged write fail while the old file is still there.

Several comments have to follow. The header says writes open the stream after removing any existing file, which is no longer the whole story for copies. The comment in `CopyAsync` says the token goes on to the stream write, and that now holds only until replacement starts. `OpenWrite` itself doesn't change, because a caller who opens the stream directly decides when to write, so its summary should say plainly that the old file goes at once.

Tests should use a source that throws partway and check that the old content is still readable and no sibling is left. They should also cancel during the staged write, and cancel between staging and replacement, expecting the old file in both cases. A final write that fails should leave the staged file with the full new content. A successful overwrite should end with the new content and no sibling, and a copy without overwrite onto an existing file should still throw with the source unread.

@@ -3,6 +3,8 @@
  * session's Api. Reads wrap the download's response in a BaiduFileStream. Writes open a
  * BaiduFileStream over this file after removing any existing file. Each copy, sync or async, ends
  * in the private Copy(IStream), which opens the output and has its Write read the whole source in.
+ * A copy over an existing file sends the source to a temporary sibling first, so that the existing
+ * file is removed only when the new content is complete on the service.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,9 +16,13 @@
 {
     public class BaiduFile : BaiduItem, IFile
     {
+        // The name as the constructor takes it, used to name the temporary sibling.
+        private readonly string _fullName;
+
         public BaiduFile(string fullName, BaiduSession session, MetaData metaData = null)
             : base(fullName, session, metaData)
         {
+            _fullName = fullName;
         }
 
         public string Extension
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// An existing file is deleted first, or without overwrite throws.
+        /// An existing file is deleted first, or without overwrite throws. The deletion happens at
+        /// once, before anything is written; use Copy to keep the file until the content is sent.
         /// </summary>
         public IStream OpenWrite(bool overwrite = false)
         {
@@ -50,6 +57,9 @@
             return new BaiduFileStream(this);
         }
 
+        /// <summary>
+        /// With overwrite, an existing file stays in place until the whole source is on the service.
+        /// </summary>
         public void Copy(IStream source, bool overwrite = false)
         {
             Copy(source, CancellationToken.None, overwrite);
@@ -63,7 +73,8 @@
         public Task CopyAsync(IStream source, CancellationToken cancellationToken, bool overwrite = false)
         {
             // The copy runs synchronously on a pool thread. The token stops the task only if it
-            // has not started yet, and it is also passed on to the stream write.
+            // has not started yet. It is also passed on to the copy, which heeds it until it
+            // begins to replace an existing file.
             return Task.Factory.StartNew(() => Copy(source, cancellationToken, overwrite), cancellationToken);
         }
 
@@ -87,6 +98,11 @@
         /// </summary>
         private void Copy(IStream source, CancellationToken cancellationToken, bool overwrite)
         {
+            if (overwrite && Exists)
+            {
+                Replace(source, cancellationToken);
+                return;
+            }
             // Opening the output runs the exists check, so without overwrite an existing file
             // throws before any of the source is read.
             using (var output = OpenWrite(overwrite))
@@ -94,5 +110,39 @@
                 output.Write(source, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Sends the source to a temporary sibling, then replaces this file with its content.
+        /// </summary>
+        private void Replace(IStream source, CancellationToken cancellationToken)
+        {
+            // If this throws, this file is untouched and nothing is kept of the sibling.
+            var staged = new BaiduFile(_fullName + "." + System.Guid.NewGuid().ToString("N") + ".tmp", BaiduSession);
+            staged.Copy(source, cancellationToken, false);
+
+            var replacing = false;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (var input = staged.OpenRead())
+                {
+                    // From here on this file may be gone, so the write is no longer cancellable.
+                    replacing = true;
+                    using (var output = OpenWrite(true))
+                    {
+                        output.Write(input, CancellationToken.None);
+                    }
+                }
+                replacing = false;
+            }
+            finally
+            {
+                // After a failed replacement the sibling may hold the only complete content.
+                if (!replacing)
+                {
+                    staged.Delete();
+                }
+            }
+        }
     }
 }
